The balance table holds one stat block per monster, but each one is only reachable through its own named field. Any code that starts from a monster's name, such as a spawn list, a server row or a debug command, has to spell out every field or fall back on reflection. Nothing in the table lists which monsters it has either. The table should be able to return a monster's stat block for a given monster name and list every valid name. The serialized shape of the asset and the server rows must not change, and existing field access must keep working.

The class is a plain serializable container. It has a version string, three hero entries, the phase settings, the shared monster and boss settings, and then thirty-three BalanceMonsterStat fields. They start at chicken, run through the stage groups marked 1단계 to 6단계, and end at tinyStoneDemon. Each block carries p_defence, m_defence, min_energy and max_energy. The only way to reach a block is to name its field in source. The program already works this way: GameData copies the entries one by one, assigning balancedata.goblin3 to d_goblin3, bd.goblinBoss to goblinBoss, and so on.

That works when the caller knows at compile time which monster it wants. It breaks down when the monster comes in as data, for example a stage list naming "desertFox" or a debug tool asked for "mummyBoss". Today such a caller needs its own switch over every field, which is a second copy of the field list that drifts when a monster is added. The other option is reflection on the field names. The table is the natural owner of the mapping from a name to a block, so the lookup belongs here.

The names I use are the field names exactly as they stand: "goblin1", "baldEagle", "freakBeeBoss". They already appear in the serialized data as keys, so a caller working from that data has the same strings in hand. I do not invent a second naming scheme, and I do not lower-case anything. The match is case-sensitive, so "GoblinBoss" finds nothing while "goblinBoss" finds the goblinBoss field.

The lookup is a switch over those strings, with one case per monster field, each returning that field's current value. I considered reflection with GetField(key). That approach would also accept "warrior", "phase" or "boss", which are not monster stat blocks, and it would return them typed as object. It is also likely to break when unused members are stripped from a build. I also considered a dictionary built once from the fields. The problem is that GameData keeps an override copy next to the bundled one, so a table's fields may be reassigned after load, and a cached dictionary would keep handing out the old blocks. A switch reads the live field on every call, costs nothing to keep in memory, and has no cache to invalidate.

An unknown key returns null, and so does a null key, because a switch on a null string falls to the default case. A known key can also return null if the table was read from data that had no entry for that monster. The documentation says so: a null result means either no such monster or no stat block loaded for it, and the caller decides which matters.

For listing, I add a static readonly array holding the same thirty-three names in field order, grouped by stage to match the stage comments. A caller can then walk every monster, for example to check that an override table supplies each one. The array has to be static. An instance field would become part of the serialized shape and add a new key to the asset and to what the server sends. Static members and methods are ignored by serialization, so the version string, the hero, phase and monster entries and every stat block read and write exactly as before.

Nothing else changes. No field is renamed, retyped or moved, so GameData's assignments keep compiling and keep receiving the same objects. BalancePhase, BalanceMonster and the stat block's four fields stay as they are. I update the file's header comment so it mentions the lookup and the name list. I also update the summary of BalanceMonsterStat so it says a block can be reached by name.

The weak point is duplication. The field list now exists three times: the fields, the switch and the array. Adding a monster field without updating the other two is a silent gap, where the lookup returns null for a monster the table actually has. A test should pin this down. It should find every public instance field of type BalanceMonsterStat by reflection, check that its name appears in the array exactly once, and check that the array has no extra names. Then, for a table whose blocks are all distinct instances, it should check that the lookup returns the same reference as the field for every name in the array.

A second test should cover the misses. The lookup should return null for null, for the empty string, for a wrong-case name like "Chicken", and for names of non-monster fields like "warrior", "boss" and "version".

A concrete example: a table whose goblin2 holds p_defence 3, m_defence 1, min_energy 120 and max_energy 150. Today a caller holding the string "goblin2" has no way to reach that block through the table itself. With the lookup, "goblin2" returns that same instance, so reading min_energy gives 120. "goblin4" returns null, because no such field or case exists. For a table deserialized from data that omitted tinyStoneDemon, "tinyStoneDemon" probably returns null, as the field itself does. The array still lists the name, which lets a validation pass report that the entry is missing.

The array's order follows the fields, with chicken first and the demons last. A caller iterating it sees monsters in stage order. That order is documented, so tools can rely on it for display.

@@ -2,7 +2,8 @@
  * Game balance table as the bundled GameData/gamedata asset and the server's balance rows carry
  * it: a version string, the three heroes, the stage phase settings, the shared monster and boss
  * settings, and one stat block per monster. GameData keeps a bundled copy and an override of
- * each entry.
+ * each entry. A monster's stat block can also be fetched by its field name, and the list of all
+ * monster names is kept alongside; neither is part of the serialized data.
  */
 using System;
 
@@ -11,6 +12,21 @@
     [Serializable]
     public class BalanceData
     {
+        /// <summary>
+        /// Names of every monster stat block, in field order. Each name is the field name and the
+        /// key GetMonsterStat accepts. Static, so it is never serialized.
+        /// </summary>
+        public static readonly string[] MonsterStatKeys =
+        {
+            "chicken",
+            "goblin1", "goblin2", "goblin3", "slime1", "slime2", "goblinBoss",
+            "baldEagle", "boxingCactus", "desertFox", "sander", "wizardCactus", "desertSnakeBoss",
+            "elfArcher", "elfWarrior", "freakBee", "giantRabbit", "tinkerbell", "freakBeeBoss",
+            "ghoul", "graveWatcher", "mummy", "skeletonWizard", "zombie", "mummyBoss",
+            "redDragon", "greenDragon", "grayDragon", "dragonBoss",
+            "fireDemon", "stoneDemon", "tinyFireDemon", "tinyStoneDemon",
+        };
+
         public string version;
 
         public BalanceHero warrior;
@@ -67,6 +83,52 @@
         public BalanceMonsterStat stoneDemon;
         public BalanceMonsterStat tinyFireDemon;
         public BalanceMonsterStat tinyStoneDemon;
+
+        /// <summary>
+        /// Returns the stat block whose field name equals key (case-sensitive), or null when key
+        /// is null or names no monster. A known key still yields null if the table carried no
+        /// entry for that monster.
+        /// </summary>
+        public BalanceMonsterStat GetMonsterStat(string key)
+        {
+            switch (key)
+            {
+                case "chicken": return chicken;
+                case "goblin1": return goblin1;
+                case "goblin2": return goblin2;
+                case "goblin3": return goblin3;
+                case "slime1": return slime1;
+                case "slime2": return slime2;
+                case "goblinBoss": return goblinBoss;
+                case "baldEagle": return baldEagle;
+                case "boxingCactus": return boxingCactus;
+                case "desertFox": return desertFox;
+                case "sander": return sander;
+                case "wizardCactus": return wizardCactus;
+                case "desertSnakeBoss": return desertSnakeBoss;
+                case "elfArcher": return elfArcher;
+                case "elfWarrior": return elfWarrior;
+                case "freakBee": return freakBee;
+                case "giantRabbit": return giantRabbit;
+                case "tinkerbell": return tinkerbell;
+                case "freakBeeBoss": return freakBeeBoss;
+                case "ghoul": return ghoul;
+                case "graveWatcher": return graveWatcher;
+                case "mummy": return mummy;
+                case "skeletonWizard": return skeletonWizard;
+                case "zombie": return zombie;
+                case "mummyBoss": return mummyBoss;
+                case "redDragon": return redDragon;
+                case "greenDragon": return greenDragon;
+                case "grayDragon": return grayDragon;
+                case "dragonBoss": return dragonBoss;
+                case "fireDemon": return fireDemon;
+                case "stoneDemon": return stoneDemon;
+                case "tinyFireDemon": return tinyFireDemon;
+                case "tinyStoneDemon": return tinyStoneDemon;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -87,7 +149,8 @@
     }
 
     /// <summary>
-    /// One monster's defences and its energy (health) range.
+    /// One monster's defences and its energy (health) range. Reachable by monster name through
+    /// BalanceData.GetMonsterStat.
     /// </summary>
     [Serializable]
     public class BalanceMonsterStat
